AnimateTo moves and resizes the window at constant speed, so it stops abruptly at its target. Let callers and styles choose how much of the run slows down, through a bindable AnimateToDecelerationRatio property from 0 to 1. Out-of-range values are rejected; the default keeps today's constant speed.

AnimateTo builds a RectAnimation with From, To and Duration and nothing that shapes its speed. WPF then interpolates linearly, so the frame travels at full speed until the last tick and halts. AnimateToDuration is the only setting here that affects the feel, and a longer duration makes the stop slower without making it softer.

RectAnimation already inherits DecelerationRatio from Timeline, and that is exactly the missing control: the fraction of the duration spent slowing down. I prefer it to an easing function object because a single double is easy to set in a style and sits naturally beside AnimateToDuration as another dependency property. I also prefer it to a hard-coded ratio, which would change the motion of every existing window. The default is 0.0, which is the Timeline default too, so windows that never touch the property keep their linear motion. I limit the setting to AnimateTo, as the name says; the show and hide animations probably deserve their own decision.

Take a resize from width 400 to 600 with the default 300 ms. Today the width is 500 at 150 ms. With the ratio at 0.0 it is still 500. With the ratio at 1.0 the progress at half time is 0.75, so the width is 550 and the remaining 50 units take the second half. Both runs end at 600 after 300 ms, because To, Duration and HoldEnd are as before.

Timeline refuses a DecelerationRatio outside 0 to 1, so without a check a bad value would only fail later, inside AnimateTo. A validation callback on the property rejects it where it is assigned, and the two comparisons also turn away NaN. The ratio is read when the animation is built, so a change during a run affects only the next call. Tests should pin the 0.0 default, acceptance of 0.0 and 1.0, an ArgumentException for -0.1 and 1.1, and an unchanged final Bounds for a non-zero ratio.

@@ -115,6 +115,19 @@
 							new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(300)));
 
 		/// <summary>
+		/// Fraction of AnimateToDuration, from 0 to 1, that AnimateTo spends slowing down before
+		/// it reaches the target; 0 moves at constant speed.
+		/// </summary>
+		public static readonly DependencyProperty AnimateToDecelerationRatioProperty =
+							DependencyProperty.Register("AnimateToDecelerationRatio", typeof(double),
+							typeof(AnimatedWindow),
+							new FrameworkPropertyMetadata(0.0),
+							new ValidateValueCallback(delegate(object value)
+							{
+								return (double)value >= 0.0 && (double)value <= 1.0;
+							}));
+
+		/// <summary>
 		/// When non-null, show and hide also set up the presenter transition, and on hide a
 		/// VisualBrush of this element replaces the presenter content.
 		/// </summary>
@@ -189,6 +202,12 @@
 		{
 			get { return (TimeSpan)GetValue(AnimateToDurationProperty); }
 			set { SetValue(AnimateToDurationProperty, value); }
+		}
+
+		public double AnimateToDecelerationRatio
+		{
+			get { return (double)GetValue(AnimateToDecelerationRatioProperty); }
+			set { SetValue(AnimateToDecelerationRatioProperty, value); }
 		}
 
 		public UIElement LinkedUIElement
@@ -275,6 +294,7 @@
 			boundsAnimation.From = new Rect(Left, Top, this.Width, this.Height);
 			boundsAnimation.To = to;
 			boundsAnimation.Duration = AnimateToDuration;
+			boundsAnimation.DecelerationRatio = AnimateToDecelerationRatio;
 			// HoldEnd keeps Bounds at the target after the clock ends, and OnAnimateToCompleted
 			// then copies its size into Width and Height.
 			boundsAnimation.FillBehavior = FillBehavior.HoldEnd;
